Filter rows built from captured parameter values produce no rule at all when the parameter stores an element reference, such as a level, material or phase. Users expect those values to filter like text and numbers do, matching the referenced element exactly or excluding it.

CreateValueRule switches on the captured StorageType. String values go through CreateStringRule, and integer and double values get equals or not-equals rules, with the double rules using a 1e-9 tolerance. Every other storage type falls into the default branch and returns null. The comment at the top of the method says so outright: ElementId yields null, so no rule is created. The rest of the file treats element-id values as ordinary values. ReadParameterValue captures them, ValuesEqual compares them, and ApplyParameterValues writes them back. Only rule creation leaves them out, so a row for a Level parameter silently produces nothing.

The Revit rule factory already has equals and not-equals overloads that take an ElementId value. I want a new case that calls them, honouring `negate` the same way the integer branch does. `ignoreCase` means nothing for ids, so it is ignored, as it already is for integers and doubles. I considered turning the id into the referenced element's name and building a string rule from that. But string rules on an ElementId parameter do not match in Revit, and the exact-id rule is what the factory offers.

RawValue is cast by storage type elsewhere in the method. For ids I am less sure what the captured value holds, so I use a type pattern rather than a hard cast. Anything that is not an ElementId, and InvalidElementId, still returns null, and the caller already treats null as "no rule". The ids only make sense in the host document. The caller that feeds candidates collected from linked documents probably still has to be checked, so it does not turn a linked id into a host rule. The method-top comment also needs rewording, because it becomes false.

Take a snapshot with StorageType ElementId, RawValue an ElementId of 311 and negate false. Today it returns null. Afterwards it returns an equals rule on parameterId for id 311, and with negate true a not-equals rule. A snapshot whose RawValue is the string "Level 1", or InvalidElementId, returns null both before and after. Tests should pin these four cases and show that string, integer and double rules are unchanged.

@@ -599,8 +599,8 @@
                                                   bool negate, bool ignoreCase)
         {
             // RawValue is cast according to the captured storage type, so it must hold a string,
-            // int or double to match. ElementId and other storage types yield null, meaning no
-            // rule is created.
+            // int or double to match. ElementId snapshots become exact id rules when RawValue
+            // holds a valid ElementId; other storage types yield null, meaning no rule is created.
             switch (snapshot.StorageType)
             {
                 case StorageType.String:
@@ -614,6 +614,15 @@
                     return negate
                         ? ParameterFilterRuleFactory.CreateNotEqualsRule(parameterId, (double)snapshot.RawValue, 1e-9)
                         : ParameterFilterRuleFactory.CreateEqualsRule(parameterId, (double)snapshot.RawValue, 1e-9);
+                // Element references such as levels, materials or phases match the exact id. The
+                // ignoreCase flag does not apply; a raw value that is not an ElementId, or an
+                // invalid id, yields null.
+                case StorageType.ElementId:
+                    if (!(snapshot.RawValue is ElementId idValue) || idValue == ElementId.InvalidElementId)
+                        return null;
+                    return negate
+                        ? ParameterFilterRuleFactory.CreateNotEqualsRule(parameterId, idValue)
+                        : ParameterFilterRuleFactory.CreateEqualsRule(parameterId, idValue);
                 default:
                     return null;
             }
